The masked grid can say where a node lies, but nothing leads from a model position back to a node. Because every node carries its own x and y, axis coordinates alone do not settle the question. Let code holding this grid ask which node lies closest to a given model position, and be told plainly when the grid has no nodes. Existing results must stay as they are.

The class comment describes the layout that creates the need. The points are stored row by row, one per node, and each node keeps its own x and y instead of sharing them along an axis. The public side offers Width and Height as counts, so code that starts from a model position and wants the matching node has to walk the grid and compare distances itself. That search depends on how this class places its nodes, so it belongs here.

I considered searching each axis separately, which is cheaper and works for a regular grid. It is wrong for this one: the node with the closest x in one row need not have the closest x in the next, so two independent answers can name a node that is not the nearest. A full scan over Width and Height, comparing squared distances, makes no assumption about how far the mask has moved the points. Its cost grows with the node count, which is fine for a single lookup but not something to run for every vertex in a frame.

The answer is a pair of indices plus a bool. The indices are in the same form GetModelPoint takes, so a caller can go straight back to the position. If either count is zero, including before the first initialization, the loops never reach a point, both indices stay at -1 and the result is false. A position outside the grid still gets its closest node; rejecting distant positions needs a tolerance that only the caller can choose. I compute the differences and squares in long, because an int square already overflows once a difference passes 46340. No square root is needed, since only the ordering matters.

Take a grid three nodes wide and two high, with (10, 10), (20, 12), (30, 10) in the first row and (10, 20), (20, 20), (30, 20) in the second. For position (21, 13) there is no lookup to call today; with the new method the squared distance to (20, 12) is 2, the smallest, so the result is true with indices 1 and 0. For (15, 20), the nodes (10, 20) and (20, 20) both give 25. The comparison is strict, so the earlier one in row order wins and the indices are 0 and 1. Tests should pin down both cases, a position outside the grid, and the false result with -1 indices on an empty grid.

The addition is an ordinary public method on this class, and the Height getter beside it keeps returning the saved count. D3ViewOpenGL creates this object and stores it in m_vertices, and that construction is unaffected. The field is probably typed as the base class, in which case a caller there needs a reference of this type to reach the lookup; I still have to check that. The class comment gains a sentence so that it covers both directions.

@@ -4,7 +4,8 @@
  * CreateVerticesPositionList then turns them and the mask into one point per grid node, stored row
  * by row, so each node keeps its own x and y instead of sharing them along an axis. Each point
  * then gets a height and is converted to a 3D vertex, and Width and Height return the axis counts
- * saved during Initialize.
+ * saved during Initialize. FindNearestNode goes the other way, from a model position to the indices
+ * of the closest node.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,41 @@
             {
                 return this.m_yCount;
             }
+        }
+
+        /// <summary>
+        /// 指定したモデル座標系の位置に最も近い格子点のインデックスを検索します。
+        /// </summary>
+        /// <param name="modelPoint">モデル座標系の位置を示します。</param>
+        /// <param name="xIndex">x 方向の配列位置を返します。格子点がない場合は -1 です。</param>
+        /// <param name="yIndex">y 方向の配列位置を返します。格子点がない場合は -1 です。</param>
+        /// <returns>格子点が見つかった場合は true、格子点がない場合は false。</returns>
+        public bool FindNearestNode(Point modelPoint, out int xIndex, out int yIndex)
+        {
+            xIndex = -1;
+            yIndex = -1;
+
+            // Nodes do not share coordinates along an axis, so every node is compared. On a tie the
+            // first node in row order is kept.
+            long minDistance = long.MaxValue;
+            for (int yy = 0; yy < this.Height; ++yy)
+            {
+                for (int xx = 0; xx < this.Width; ++xx)
+                {
+                    Point node = this.GetModelPoint(xx, yy);
+                    long dx = (long)node.X - modelPoint.X;
+                    long dy = (long)node.Y - modelPoint.Y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        xIndex = xx;
+                        yIndex = yy;
+                    }
+                }
+            }
+
+            return 0 <= xIndex;
         }
 
         #endregion
